The sixth camera in the intro is meant to come to rest at z = -8, but it only stops on the first frame its z is already at or past that mark. How far past depends on frame length, so the closing shot ends a little beyond -8, and much further after a frame hitch. The camera should settle exactly on -8 when it travels across the mark. A camera that is placed beyond the mark before the intro starts should still stay exactly where it was put.

Today `Update` reads `Camera6.transform.position.z` every frame. Once that value is less than or equal to -8, it sets `isMoving` on the camera's `AutoMove` to false. The stop is correct, but the resting position is not. The check only notices the crossing after the camera has already moved, so the camera stops wherever that frame's step left it. Its final z lies anywhere between -8 and -8 minus one frame's travel, and a long frame makes it worse. The header comment and the comment in `Update` both talk about stopping at z = -8, and the final shot is supposed to look the same on every run, so this is a real defect.

Take an example with a downward speed of 2 units per frame-second, which is what the tests give `Camera6`. Say the previous frame ended at -7.95 and the next frame lasts 0.15 s. The camera then lands at -8.25, and the present code leaves it there. A slow machine or a GC pause could leave it even further out. Under the new lines, the frame that sees -8.25 also sees that the previous frame was above -8. It stops the mover and writes the z back to exactly -8, leaving x and y as they were.

Snapping every camera at or below -8 would be simpler, but it breaks a case that has to keep working. A scene can place `Camera6` at -10 from the start, and it is expected to stay at -10. That camera never travelled across the mark, so nothing should pull it forward. I therefore keep the z from the previous frame in a field and only clamp when that previous value was above -8. I start the field at `float.NaN`, because every ordered comparison with NaN is false. The very first `Update` can never clamp, whatever the starting position, and I need no separate "first frame" flag. I also avoid seeding the field in `Start`. If a scene sets the camera's position after `Start` has run, a value captured there would be stale and could look like a crossing that never happened. `Camera6` is inactive from `Start` until about 101.5 s, so its `AutoMove` cannot move it before the first `Update` records the true starting z.

Update order between this script and `AutoMove` does not matter. If `AutoMove` runs first in a frame, this script sees the overshoot in that same frame, clamps it, and stops movement. If it runs after, the next frame sees the overshoot, clamps it, and clears `isMoving` before `AutoMove` can take another step in that frame or any later one. Either way the camera ends at exactly -8. After the clamp, later frames read -8, which still satisfies the `<=` test and keeps movement off. The previous z is now -8, which is not greater than -8, so no further writes happen.

A camera that lands exactly on -8 is stopped as before, and writing -8 over -8 changes nothing. A camera that starts at or beyond the mark is only stopped, exactly as today. A camera that never reaches the mark is never touched, because the clamp sits inside the existing condition.

I also pull the magic -8 into one constant, so the condition and the clamp cannot drift apart. The `Update` comment currently claims the camera "stops on the first frame its z is at or below -8". That stays true, but it no longer explains the behaviour that matters, so I rewrite it. I also adjust the header sentence to say the camera comes to rest on -8. No public field changes, so the scene wiring and the tests' access to `MainCamera`, `Camera6` and the rest are unaffected.

A test should pin down three things. The moving case should end the intro with z equal to -8 exactly. The current expectation of a range from -8.3 to -8 still passes, since -8 is inside it, but a sharper test would assert equality. A camera placed at -10 should remain at -10. A camera placed exactly at -8 should stay at -8 with `isMoving` false.

The caption timings, camera swaps and animation start in the coroutine are independent of this and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed intro. One coroutine steps through six cameras, switching which one is active, and
  * shows and clears caption lines on ShownText. Meanwhile, Update stops the last camera's AutoMove
- * once it reaches z = -8. The sequence runs about 119.5 seconds and ends with empty text on the
- * sixth camera.
+ * once it reaches z = -8 and, if it travelled past that mark within a frame, sets it back onto it.
+ * The sequence runs about 119.5 seconds and ends with empty text on the sixth camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,14 @@
     public GameObject Camera5;
     public GameObject Camera6;
     public Text ShownText;
+
+    // The z at which the sixth camera comes to rest.
+    private const float Camera6StopZ = -8f;
+
+    // Camera6's z on the previous frame. It starts as NaN so that no comparison with it holds on
+    // the first frame, and a camera that begins past the stop mark is never pulled onto it.
+    private float previousCamera6Z = float.NaN;
+
     // Use this for initialization
     void Start()
     {
@@ -37,12 +45,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame, so the camera stops on the first frame its z is at or below -8;
-        // nothing restarts it.
-        if (Camera6.transform.position.z <= -8)
+        // Checked every frame, so the camera stops on the first frame its z is at or below the
+        // stop mark; nothing restarts it. A single frame's step usually carries it past the mark,
+        // so a camera that was above it on the previous frame is set back exactly onto it, keeping
+        // the final shot independent of frame length.
+        Vector3 position = Camera6.transform.position;
+        if (position.z <= Camera6StopZ)
         {
             Camera6.GetComponent<AutoMove>().isMoving = false;
+            if (previousCamera6Z > Camera6StopZ)
+            {
+                position.z = Camera6StopZ;
+                Camera6.transform.position = position;
+            }
         }
+        previousCamera6Z = position.z;
     }
 
     /// <summary>
